Several sign-in tests check only one side of the session they are about, so they can pass without proving anything. The logout test asserts that the protected page redirects to the login path after logging out. It never shows that the page opened before logout, and it logs out the site's admin client rather than a session of its own. A refused login is checked only for its message, not for leaving no session behind, and an unknown username is not covered. The test that disables theone's admin entry never confirms the restore worked.

The file drives the site through the shared Site fixture. Most of its assertions read the final path of a request after redirects have been followed, or the role paragraph the home page prints. That approach is fine for rendering, but several tests are meant to be about cookie sessions, and for those it checks only half of what matters.

The clearest case is LogoutEndsTheSession. It takes the client from `_site.Admin()`, requests "/User/Logout", and then asserts that "/User/ListUsers" ends on "/User/Login". Nothing shows the client was signed in to begin with. If `Admin()` ever handed back a client without a working cookie, the test would still pass, because a client with no session also lands on "/User/Login". There is a second worry. `Admin()` may hand out a client that other tests in the collection keep using, and ending its session would then harm them. I am not sure it does, but a test that logs out should own the session it ends.

WrongPasswordShowsTheServiceMessage has the opposite blind spot. It checks that the response stays on "/User/Login" and contains "wrong username or password". It does not check that the refused login leaves nothing usable behind. A login action that showed the message but still issued a cookie would pass. A username the store has never seen is not tested at all, even though it is the other way a login gets refused.

TheoneLandsOnHomeAsAdmin stops at the home page. The role paragraph shows that the response after the sign-in redirect was rendered for an admin. It does not show that the same client can then open a protected page, which is the point of signing in. TheoneWithItsAdminEntryDisabledIsSignedInAsMerchant restores the admin entry in its finally block, and its comment explains why: the store is shared by every class in the collection. But nothing checks that the restore took effect. If the second `Post` failed quietly, later tests that sign theone in would see Merchant and fail far from the cause.

I fix all of these the same way: each test that is about a session now checks the state on both sides of the change. For logout, I create a client with `_site.Client()` and sign it in with `SignIn(client, "theone", AdminPassword)`. I then assert that "/User/ListUsers" stays on "/User/ListUsers" before logging out, and keep the existing assertion that it ends on "/User/Login" afterwards. With the fresh client, logout can only affect the session the test itself created. I considered keeping `_site.Admin()` and only adding the "before" check. That would leave the possible effect on a shared client in place, and nothing in the test needs `Admin()`.

For the wrong password, I keep the client in a variable. After the existing checks, I request "/User/ListUsers" and expect "/User/Login". I add a test for an unknown username built with `NewName()`. The existing comment on that helper says it gives a fresh name, so the store probably has no such account. That test asserts the login path, the absence of any role paragraph, and the same redirect for the protected page. I deliberately do not assert the exact failure text for an unknown user. The service message for that case is not fixed anywhere I can rely on, and the unknown-user check is about session state, not wording.

TheoneLandsOnHomeAsAdmin gets the mirror check: after signing in, the same client's request for "/User/ListUsers" must stay on that path. Admin access is assumed here, though the old logout test never showed the admin client reaching that page. After the try/finally in the disabled-entry test, I sign theone in with a new client and assert the Admin role. That runs only when the try block succeeded. If the Merchant assertion throws, the finally still restores the entry and the exception propagates, which is the right outcome. Tests in one xUnit collection run one after another, so no other test sees the disabled entry in between. The header comment also has to describe the refused-login behaviour now covered.

Two examples. Suppose a client without a session calls logout and then requests "/User/ListUsers". Today it ends on "/User/Login" and the test passes. Under the new test, the first request for "/User/ListUsers" would already end on "/User/Login", so the assertion that expects "/User/ListUsers" fails. Now suppose a wrong-password post that renders the error but sets a cookie anyway. Today that passes, because the path is "/User/Login" and the message is present. Under the new test, the follow-up request stays on "/User/ListUsers" instead of redirecting, and the test fails.

No existing assertion is loosened or dropped. The logout redirect check, the wrong-password message and path, and the Admin and Merchant role checks all remain as they are. `AbsolutePath` ignores any return-URL query, as the old logout assertion already relied on.

@@ -1,7 +1,8 @@
 /*
  * Sign-in tests that drive the site through the shared Site fixture and read the role that the
  * home page prints. They check which role a login yields depending on the admin entry, that the
- * service's failure message reaches the login page, and that logging out ends the cookie session.
+ * service's failure message reaches the login page, that a refused login leaves no session behind,
+ * and that a session which opens protected pages is ended by logging out.
  */
 using Xunit;
 using static backstage.Tests.Site;
@@ -25,9 +26,13 @@
         [Fact]
         public async Task TheoneLandsOnHomeAsAdmin()
         {
-            var response = await SignIn(_site.Client(), "theone", AdminPassword);
+            var client = _site.Client();
+            var response = await SignIn(client, "theone", AdminPassword);
             Assert.Equal("/", response.RequestMessage!.RequestUri!.AbsolutePath);
             Assert.Contains("<p id=\"role\">Admin</p>", await Text(response));
+            // The sign-in has to leave a cookie session behind, not just render the home page once.
+            var listed = await client.GetAsync("/User/ListUsers");
+            Assert.Equal("/User/ListUsers", listed.RequestMessage!.RequestUri!.AbsolutePath);
         }
 
         [Fact]
@@ -46,6 +51,9 @@
             {
                 await Post(admin, "/User/AdminAddAjax", ("uid", "1"), ("isAdmin", "1"));
             }
+            // The restore has to take effect, or every later test that signs theone in would see a
+            // merchant; a fresh sign-in must be admin again.
+            Assert.Contains("<p id=\"role\">Admin</p>", await Text(await SignIn(_site.Client(), "theone", AdminPassword)));
         }
 
         [Fact]
@@ -62,15 +70,36 @@
         [Fact]
         public async Task WrongPasswordShowsTheServiceMessage()
         {
-            var response = await SignIn(_site.Client(), "theone", "wrong");
+            var client = _site.Client();
+            var response = await SignIn(client, "theone", "wrong");
             Assert.Equal("/User/Login", response.RequestMessage!.RequestUri!.AbsolutePath);
             Assert.Contains("wrong username or password", await Text(response));
+            // A refused login must not leave a cookie behind that opens protected pages.
+            var listed = await client.GetAsync("/User/ListUsers");
+            Assert.Equal("/User/Login", listed.RequestMessage!.RequestUri!.AbsolutePath);
+        }
+
+        [Fact]
+        public async Task UnknownUserIsNotSignedIn()
+        {
+            // NewName gives a name no test has created, so the store has no such account.
+            var client = _site.Client();
+            var response = await SignIn(client, NewName(), "pw");
+            Assert.Equal("/User/Login", response.RequestMessage!.RequestUri!.AbsolutePath);
+            Assert.DoesNotContain("<p id=\"role\">", await Text(response));
+            var listed = await client.GetAsync("/User/ListUsers");
+            Assert.Equal("/User/Login", listed.RequestMessage!.RequestUri!.AbsolutePath);
         }
 
         [Fact]
         public async Task LogoutEndsTheSession()
         {
-            var client = await _site.Admin();
+            // A client of its own, so that logging out cannot end a session other tests rely on.
+            var client = _site.Client();
+            await SignIn(client, "theone", AdminPassword);
+            // Before logout the protected page has to open, or the check after logout proves nothing.
+            var before = await client.GetAsync("/User/ListUsers");
+            Assert.Equal("/User/ListUsers", before.RequestMessage!.RequestUri!.AbsolutePath);
             // After logout the same client's cookie no longer signs it in, so the protected page
             // is expected to redirect to the login path.
             await client.GetAsync("/User/Logout");
